Tidy how a clip region gets built. Today the line and geometry variants each have their own constructor and repeat the same set-up steps. The rule that bounds must be in place before the frame element is written is only a comment in one of the two factories, so a region can exist half-built, without bounds or its framePr element. I want one construction path for both variants, so that every region that exists is complete and the order is fixed in one place. Output, registration and the existing CreateShape calls must stay exactly as they are.

A ClipRegion wraps one inner frame, which is either a LineShape or a ComplexShapeGeometry. Today there is one private constructor for each type, and the two bodies differ only in parameter type and name. Both assign the frame field, which is a BlockWriter, and both register the same object with the registry after a cast to INameProvider2. Nothing in either body depends on the concrete type.

The constructors also stop halfway. When one returns, the region has a registered frame but has not been given the caller's bounds, and no framePr element has been written. Each CreateShape overload then has to call region.Bounds(bounds) and WriteFrameProperties(region), in that order. The order matters because WriteFrameProperties takes no rectangle and reads anchor.Bounds() for each value. The first factory explains this in a comment, while the second performs the same two calls with no explanation.

So the real weakness is an ordering rule that lives in two copies. If someone adds a third kind of frame, or reorders the second factory, the code still compiles and the element carries whatever Bounds() holds at that moment. I want the sequence in one place, and I want no ClipRegion to leave its constructor without having gone through it.

The simplest way is a single private constructor that takes the ElementContext, the inner frame as a BlockWriter, and the bounds. It stores the frame, registers it, sets the bounds and writes the frame properties. Each factory then only chooses which inner frame to build and passes it on. A shared static helper that runs the steps after construction would also remove the duplication, but it would leave a constructor that returns an incomplete region, so I prefer the constructor.

Calling instance methods from a constructor deserves a check, because an override could run before a subclass has initialised its fields. Here the class is sealed, the base constructor has already finished, and the frame field is assigned first, so there is no later initialisation to miss. The present constructors already call GetRegistry() at that stage. Bounds and GetWriter probably rely only on state that the base constructor sets up, since the factories use them immediately after construction today.

Typing the parameter as BlockWriter changes one thing at compile time. The cast to INameProvider2 now starts from the general type, so passing a frame that lacks the interface would fail at run time with an InvalidCastException. The constructor is private and only the two factories call it, with the same LineShape and ComplexShapeGeometry objects that go through this cast now. I considered a generic method constrained to both types, but that requires both classes to declare the interface statically, which the explicit casts do not prove. Keeping the cast is the safer choice.

WriteFrameProperties is static and takes the region as an argument, although it works only on that region. Once the constructor calls it, an instance method is more natural. Its body also repeats WriteFloat followed by WriteSpace four times, so I move that pair into a small method that writes one value and its trailing space. The space after the last value looks like something a later reader might trim, so a short comment there says that it is intended. I still read each value from Bounds() rather than from the constructor argument, because the setter might adjust the rectangle and the output should not change if it does.

Take a GradientSource with a rectangle whose left is 10, top 20, width 100 and height 50. Under the present lines the frame is registered, the bounds are set, the framePr element is opened, then 10, 20, 100 and 50 are written with a space after each, and the element is closed. Under the new lines the calls reach the registry and the writer in the same order with the same values. A TextureBrush2 with an all-zero rectangle gives 0 four times, each followed by a space, both before and after. The only difference is that these steps now finish before the constructor returns instead of after it.

Evaluation order is preserved as well. The inner frame is still created before the region, because constructor arguments are evaluated before the base constructor runs. If building the inner frame throws, no region is created, as now. If setting the bounds or writing throws, the exception still reaches the caller of CreateShape and the frame has already been registered, which is also the present behaviour. GeometryLayer calls CreateShape with a document, a shape and bounds and returns the result. Both overloads keep their signatures, so that call needs no change.

A test should pin the sequence for both overloads: one registration of the inner frame, then the element opening, the four values each followed by a space, and the element closing. Four distinct numbers in the rectangle would catch swapped values, and a non-empty rectangle would catch a write that happens before the bounds are set. The summary at the top and the field comment both describe construction, so I reword them to speak of the single constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds a frame-anchored shape around one of two inner frames, a line shape built from a
  * GradientSource or a complex geometry built from a TextureBrush2, and writes the frame's data.
- * Each CreateShape factory builds the inner frame, hands it to a private constructor that stores
- * it and registers it with the registry, sets the bounds and then writes a "w:framePr" element
+ * Each CreateShape factory builds the inner frame and passes it with the bounds to the private
+ * constructor, which stores and registers it, sets the bounds and then writes a "w:framePr" element
  * holding left, top, width and height, each followed by a space. WriteHeader appends a
  * "relativeHeight" dictionary with "behindDoc" set to "1" and a looked-up "locked" value after the
  * base header. ExportChildren writes the base children first and the stored frame after them.
@@ -15,55 +15,46 @@
 internal sealed class ClipRegion : ShapeBase3
 {
 	/// <summary>
-	/// Inner line or geometry frame, assigned once in a constructor and written last by
+	/// Inner line or geometry frame, assigned once in the constructor and written last by
 	/// ExportChildren.
 	/// </summary>
 	private readonly BlockWriter frame;
 
-	private ClipRegion(ElementContext document, LineShape oleFrame) : base(document)
+	private ClipRegion(ElementContext document, BlockWriter innerFrame, System.Drawing.RectangleF bounds) : base(document)
 	{
-		frame = oleFrame;
-		GetRegistry().Register((INameProvider2)oleFrame);
-	}
-
-	private ClipRegion(ElementContext document, ComplexShapeGeometry imageFrame) : base(document)
-	{
-		frame = imageFrame;
-		GetRegistry().Register((INameProvider2)imageFrame);
+		frame = innerFrame;
+		GetRegistry().Register((INameProvider2)innerFrame);
+		// Bounds must be set before WriteFrameProperties, which reads them back for each of the
+		// four values it writes.
+		Bounds(bounds);
+		WriteFrameProperties();
 	}
 
 	internal static ClipRegion CreateShape(ElementContext document, GradientSource shape, System.Drawing.RectangleF bounds)
 	{
-		LineShape oleFrame = CreateLine(document, shape);
-		ClipRegion region = new ClipRegion(document, oleFrame);
-		// Bounds must be set before WriteFrameProperties, which reads them back for each of the
-		// four values it writes.
-		region.Bounds(bounds);
-		WriteFrameProperties(region);
-		return region;
+		return new ClipRegion(document, CreateLine(document, shape), bounds);
 	}
 
 	internal static ClipRegion CreateShape(ElementContext document, TextureBrush2 shape, System.Drawing.RectangleF bounds)
 	{
-		ComplexShapeGeometry imageFrame = CreateGeometry(document, shape);
-		ClipRegion region = new ClipRegion(document, imageFrame);
-		region.Bounds(bounds);
-		WriteFrameProperties(region);
-		return region;
+		return new ClipRegion(document, CreateGeometry(document, shape), bounds);
 	}
 
-	private static void WriteFrameProperties(ClipRegion anchor)
+	private void WriteFrameProperties()
 	{
-		anchor.GetWriter().BeginElement("w", "framePr");
-		anchor.GetWriter().WriteFloat(anchor.Bounds().Left);
-		anchor.GetWriter().WriteSpace();
-		anchor.GetWriter().WriteFloat(anchor.Bounds().Top);
-		anchor.GetWriter().WriteSpace();
-		anchor.GetWriter().WriteFloat(anchor.Bounds().Width);
-		anchor.GetWriter().WriteSpace();
-		anchor.GetWriter().WriteFloat(anchor.Bounds().Height);
-		anchor.GetWriter().WriteSpace();
-		anchor.GetWriter().EndElement("framePr");
+		GetWriter().BeginElement("w", "framePr");
+		WriteFrameValue(Bounds().Left);
+		WriteFrameValue(Bounds().Top);
+		WriteFrameValue(Bounds().Width);
+		WriteFrameValue(Bounds().Height);
+		GetWriter().EndElement("framePr");
+	}
+
+	private void WriteFrameValue(float value)
+	{
+		// Every value is followed by a space, including the last one in the element.
+		GetWriter().WriteFloat(value);
+		GetWriter().WriteSpace();
 	}
 
 	private static LineShape CreateLine(ElementContext document, GradientSource shape)
